Switch buttons stay on until something hits them again, so a level cannot use a switch that drops back off by itself after a while. Hold buttons already count down and release on their own, but a Hold button cannot be switched off early by a second hit. We want an opt-in setting on Switch buttons. When it is set, a switch that is turned on counts down the existing timeout and shows the countdown on its timer material. It then switches itself off, unless it was hit off first. Buttons without the setting must behave exactly as they do today.

Today the two button types use the attached Timer very differently. A Hold button calls timer.StartTimer(timeout) on every hit. It pushes timer.ratio into the "_Ratio" material property every frame in Update, and HandleTimerComplete releases it. A Switch button never touches the timer. On a hit it flips _pressed, fires TriggerPress or TriggerReset, writes a fixed 1f or 0f into "_Ratio" and raises the matching event. Start subscribes HandleTimerComplete to timer.TimerComplete for both types, with a comment saying only the Hold branch starts the timer.

What's missing is a switch that turns itself off. A level designer who wants "hit it on, and it drops off by itself after a while, or earlier if you hit it again" has no way to build it. A Hold button ignores extra hits apart from restarting its countdown. A Switch button never times out. The `timeout` field is already in the inspector with its `[Range(1, 10)]`, but it means nothing for a Switch.

The simplest fit is a public bool `autoRelease` next to `timeout`, read only by Switch buttons. It defaults to false, so every existing scene and every test that builds a Switch keeps today's behaviour. The setup that creates buttons assigns `toggleType`, `buttonType` and `timerRenderer` and nothing else, so it gets the old switches unchanged. I considered a new value on ToggleButtonType, something like "timed switch". That enum lives elsewhere and level code probably switches on it. A bool on the button keeps the change in this class and leaves the enum alone.

Turning a switch on with autoRelease set calls timer.StartTimer(timeout), the same call Hold uses. Hold's comment says each call restarts the countdown, so hitting a switch off and on again gives it a fresh full timeout. I still write 1f into "_Ratio" at the moment of switching on, as today, and Update takes over from the next frame.

Update needs to show the countdown for such a switch, but only while it is on. If the switch is hit off by hand, the timer is probably still running. I don't want the material to keep animating a countdown for a button that is visibly off. So Update's condition becomes Hold, or a Switch with autoRelease that is currently pressed. I put the Switch half in a small private method, IsCountingDownSwitch, so the condition reads plainly and carries its own comment. For Hold the condition is unchanged, so Hold still writes timer.ratio every frame regardless of state.

The manual switch-off is the delicate case. I could stop the timer there, but the only Timer members this class uses are StartTimer, ratio and TimerComplete. I don't want to guess at a stop method that may not exist. Instead I let the stale countdown run out and make HandleTimerComplete ignore it. For a Switch that is no longer pressed, the handler returns at once. Otherwise a switch turned off at second 2 would get a second OnButtonReset and a second reset animation trigger at second 5.

That guard is scoped to Switch buttons only. For Hold I keep the handler exactly as it is. A Hold completion always comes while the button is pressed, because the first hit sets _pressed and starts the timer together. But another component could probably also start this Timer. I'd rather not quietly change what Hold does in that case.

When a Switch does time out, HandleTimerComplete clears _pressed before anything else, as it already does for Hold. The existing comment says the level's AllButtonsInactive depends on that ordering. Then it fires TriggerReset. For a Switch it also writes 0f into "_Ratio", because Update stops writing once _pressed is false and the material would otherwise freeze at the last countdown value. Finally it raises OnButtonReset. Hold doesn't need the explicit 0f because Update keeps feeding it timer.ratio.

Take a Switch with timeout 5 and autoRelease set, hit once at time 0. Under the present lines it turns on, "_Ratio" is 1, OnButtonPress fires once, and it stays on forever. Under the new lines the same hit starts a five-second countdown and the material shows timer.ratio each frame. At 5 seconds the button reports pressed as false, OnButtonReset fires once, the reset trigger plays and "_Ratio" goes to 0.

Same button, but hit a second time at 2 seconds. It switches off at 2 with one OnButtonReset and "_Ratio" 0, exactly as a plain switch does today. When the timer completes at 5, the handler sees a Switch that is not pressed and does nothing, so the total stays at one reset. If it is hit on again at 4, StartTimer restarts and the release moves to 9 seconds. The stale completion from the first countdown never arrives.

With autoRelease off, a Switch never calls StartTimer. Update's new clause is false for it, and the handler guard never runs because TimerComplete never fires for it. flipTimer needs nothing extra; it only sets a shader flag, which now also applies to the switch countdown. Several comments become false and need mending. The header block must mention the new Switch mode, and the Start comment about only Hold starting the timer must say a Switch with autoRelease starts it too.

A test should pin down three things. A plain Switch still toggles on and off with one event per hit and never times out. An autoRelease Switch left alone reports pressed as false after timeout seconds, with exactly one press and one reset event. An autoRelease Switch hit off before the timeout gets no second reset when the original countdown completes. A Hold button's press count and release should be checked unchanged alongside these.

@@ -3,7 +3,9 @@
  * countdown of timeout seconds on each hit and raises OnButtonPress only on the first hit. When
  * the countdown completes it releases and raises OnButtonReset, and the timer ratio is shown
  * through _Ratio. A Switch button flips state on each hit, raises the matching event and sets
- * _Ratio to 1 or 0. Animator triggers follow the state.
+ * _Ratio to 1 or 0. With autoRelease set, a Switch that is switched on also counts down timeout
+ * seconds, shows that countdown through _Ratio and switches itself off when it completes, unless
+ * it was switched off by a hit first. Animator triggers follow the state.
  */
 using UnityEngine;
 
@@ -18,6 +20,9 @@
         public ToggleButtonType buttonType;
         [Range(1, 10)]
         public int timeout = 5;
+        // Switch buttons only: switch back off after timeout seconds. Hold buttons always time out
+        // and ignore this flag.
+        public bool autoRelease;
         public MeshRenderer timerRenderer;
         public bool flipTimer;
         CollisionHelper collision;
@@ -36,7 +41,8 @@
             collision = GetComponentInChildren<CollisionHelper>();
             collision.CollisionEnter += HandleCollisionEnter;
             timer = GetComponent<Timer>();
-            // Only the Hold branch starts the timer in this class.
+            // Hold buttons always start the timer; Switch buttons start it only when autoRelease is
+            // set.
             timer.TimerComplete += HandleTimerComplete;
             if (buttonType == ToggleButtonType.Hold)
             {
@@ -55,7 +61,7 @@
 
         void Update()
         {
-            if (buttonType == ToggleButtonType.Hold)
+            if (buttonType == ToggleButtonType.Hold || IsCountingDownSwitch())
             {
                 timerRenderer.materials[0].SetFloat("_Ratio", timer.ratio);
             }
@@ -66,12 +72,30 @@
             collision.CollisionEnter -= HandleCollisionEnter;
         }
 
+        // A Switch with autoRelease shows its countdown only while it is on. Once it has been
+        // switched off by a hit the timer may still be running, but its ratio no longer applies.
+        bool IsCountingDownSwitch()
+        {
+            return buttonType == ToggleButtonType.Switch && autoRelease && _pressed;
+        }
+
         void HandleTimerComplete()
         {
+            if (buttonType == ToggleButtonType.Switch && !_pressed)
+            {
+                // A countdown left over from a switch that was already switched off by a hit; its
+                // reset has been raised once already.
+                return;
+            }
             // Cleared before OnButtonReset so the level's AllButtonsInactive counts this button as
             // released.
             _pressed = false;
             TriggerReset();
+            if (buttonType == ToggleButtonType.Switch)
+            {
+                // Update stops writing the ratio once the switch is off, so clear it here.
+                timerRenderer.materials[0].SetFloat("_Ratio", 0f);
+            }
             if (OnButtonReset != null) OnButtonReset(toggleType);
         }
 
@@ -96,10 +120,18 @@
                 {
                     TriggerPress();
                     timerRenderer.materials[0].SetFloat("_Ratio", 1f);
+                    if (autoRelease)
+                    {
+                        // Each switch-on starts a fresh countdown; Update shows it from the next
+                        // frame and HandleTimerComplete switches the button back off.
+                        timer.StartTimer(timeout);
+                    }
                     if (OnButtonPress != null) OnButtonPress(toggleType);
                 }
                 else
                 {
+                    // A countdown still running from autoRelease is left to complete and is
+                    // ignored by HandleTimerComplete.
                     TriggerReset();
                     timerRenderer.materials[0].SetFloat("_Ratio", 0f);
                     if (OnButtonReset != null) OnButtonReset(toggleType);
